Import rows for assortment codes are judged wrongly when the number or description consists only of spaces or other white space. Such a value passes for real content: a row with nothing but blanks in both texts is still picked up, and a row with a blank number, a description and a key counts as complete. Blank-only numbers and descriptions should count as missing, on the import row and on the stored record alike. Rows blank in both should be skipped, and rows blank in one should be reported as incomplete. Texts with real content, including padded ones, must pass through unchanged.

The class decides in two spots whether an import row carries usable texts. The filter in `_FilterFuerListe` keeps a row when `brie_stkz_stkz` or `brie_stkz_bez` is not empty, and `_StammdatenInBrieUnvollstaendig` calls a row incomplete when the number or the description is empty or the key has no value. Both rely on `string.IsNullOrEmpty`, which only knows null and the zero-length string. A text made of three spaces is neither, so both spots take it for a real value.

Take a row with number "   ", description "Saison" and key 7. Under the present lines the filter keeps it, which is right because of the description, but the completeness check then returns false: the number is not empty, the description is not empty and the key has a value. The row passes as fully filled although it has no assortment number. The base class probably goes on to use that blank number for lookups or copies it to the record, which I cannot confirm from here, but the wrong verdict alone is reason enough to act.

The second example is a row with "   " as number, " " as description and no key. Today the filter lets it through, because both strings have a length above zero. The comment above the filter says that rows with neither a number nor a description are skipped, and this row has neither in any useful sense. With white space counted as missing, both halves of the condition are false and the row is left out, just like a row with two null texts.

The smallest repair would be to swap the two `IsNullOrEmpty` calls in the completeness check for the white-space variant. That corrects the verdict, but `_BrieNr` and `_BrieBez` would still hand the blank text to whatever else reads them, and the base class probably makes emptiness checks of its own on these properties. I prefer to settle it where the values are read: the getters turn a blank-only text into `string.Empty`. The completeness check can then keep its expression as it stands, since `_BrieNr` for "   " now yields an empty string and the check returns true for the first example.

The filter is a different matter, because it works on the raw row `x` and not on the properties. It has to apply the rule itself, so it uses `string.IsNullOrWhiteSpace` directly on the two fields. The small helper behind the getters uses the same framework method, so both agree on what counts as white space, tabs and line breaks included. I keep a framework call in the lambda and not a private method, since the filter is probably a plain delegate but I would rather not depend on that more than necessary. Whether it is ever translated into a query still has to be checked.

The record side needs the same reading. If a blank description has already been taken over into `stkz_bez`, today the record and the row both read as "   " and compare as equal. Were only the row normalised, the row would read as empty and the record as three spaces, and any comparison in the base class would probably see a difference that is none. So `_AbbNr` and `_AbbBez` go through the same helper. This only affects reading; the setters still write exactly what they are given, and nothing in storage is rewritten by the getters.

I deliberately do not trim. It is tempting to cut "12 " down to "12" along the way, but that changes a value that has real content, and it could alter how a padded number matches an existing record. The request is about texts that contain nothing, so "12 " stays "12 " on both sides. The helper returns its argument untouched whenever there is at least one character that is not white space.

Null deserves a word as well. `IsNullOrWhiteSpace` is true for null, so a careless one-liner would turn null into an empty string. Some code may distinguish the two, for instance when it decides whether a field was delivered at all, so the helper returns null for null. An empty string also comes back as an empty string. The only inputs whose result changes are non-empty texts made up entirely of white space.

The key is left alone. It is numeric, has no blank form, and `!_BrieKey.HasValue` still makes a row incomplete even when both texts are fine. `BrieStammdatenPruefer` creates this class through its parameterless constructor, and that call compiles and behaves as it does now. The comments do need attention: the file header, the remark above the filter and the example in the completeness check should all state that white space alone counts as missing, otherwise the next reader will assume the plain emptiness rule.

Tests should pin down the filter with both texts blank (skipped), with a blank number and a real description (kept), and with a blank description and a real number (kept). For the completeness check they should cover a blank number and a blank description, each with key 7, and a fully filled row that remains complete. Two more cases guard the limits of the change: a padded "12 " must come back unaltered, and null must stay null. A record whose description is blank should read as empty too.

@@ -3,6 +3,9 @@
  * and description, it binds a numeric key: stkz_key_stkz on the record, and brie_key_stkz on the
  * import row. A new record takes its key from _HoleNeuenSchluessel and uses that key as its
  * number. A row is incomplete unless number, description and key are all present.
+ * A number or description made up of white space only counts as missing, on the record and on
+ * the import row alike. Texts with real content are passed on as they are, including any
+ * leading or trailing blanks.
  */
 using ElvoNex.Implementationen.Artikelverwaltung;
 using GlobaleDefinitionen;
@@ -20,15 +23,21 @@
             get { return _Abbildung.stkz_key_stkz; }
         }
 
+        /// <summary>
+        /// Reads a blank-only number as empty, so that it compares equal to a blank import value.
+        /// </summary>
         protected override string _AbbNr
         {
-            get { return _Abbildung.stkz_stkz; }
+            get { return _LeerraumAlsLeer(_Abbildung.stkz_stkz); }
             set { _Abbildung.stkz_stkz = value; }
         }
 
+        /// <summary>
+        /// Reads a blank-only description as empty, like the number.
+        /// </summary>
         protected override string _AbbBez
         {
-            get { return _Abbildung.stkz_bez; }
+            get { return _LeerraumAlsLeer(_Abbildung.stkz_bez); }
             set { _Abbildung.stkz_bez = value; }
         }
 
@@ -38,15 +47,21 @@
             set { _Brie.brie_key_stkz = value; }
         }
 
+        /// <summary>
+        /// Reads a blank-only number as empty, so that the row counts as having no number.
+        /// </summary>
         protected override string _BrieNr
         {
-            get { return _Brie.brie_stkz_stkz; }
+            get { return _LeerraumAlsLeer(_Brie.brie_stkz_stkz); }
             set { _Brie.brie_stkz_stkz = value; }
         }
 
+        /// <summary>
+        /// Reads a blank-only description as empty, so that the row counts as having none.
+        /// </summary>
         protected override string _BrieBez
         {
-            get { return _Brie.brie_stkz_bez; }
+            get { return _LeerraumAlsLeer(_Brie.brie_stkz_bez); }
             set { _Brie.brie_stkz_bez = value; }
         }
 
@@ -61,8 +76,11 @@
             _MaxKennzeichenLaenge = 6;
             // The table name "stkz" and the length limit 6 are stored for the base class.
             _TabellenName = "stkz";
-            // Rows with neither an assortment number nor an assortment description are skipped.
-            _FilterFuerListe = x => !string.IsNullOrEmpty(x.brie_stkz_stkz) || !string.IsNullOrEmpty(x.brie_stkz_bez);
+            // Rows with neither an assortment number nor an assortment description are skipped;
+            // white space alone is neither. The filter sees the raw row and not the properties
+            // above, so it has to apply that rule itself.
+            _FilterFuerListe = x => !string.IsNullOrWhiteSpace(x.brie_stkz_stkz)
+                                    || !string.IsNullOrWhiteSpace(x.brie_stkz_bez);
         }
 
         protected override Stkz _ErstelleNeueAbbildung()
@@ -86,8 +104,23 @@
         protected override bool _StammdatenInBrieUnvollstaendig()
         {
             // Example: number and description present but brie_key_stkz null still counts as
-            // incomplete.
+            // incomplete. So does a number of three spaces with description and key present,
+            // because _BrieNr and _BrieBez read blank-only texts as empty.
             return string.IsNullOrEmpty(_BrieNr) || string.IsNullOrEmpty(_BrieBez) || !_BrieKey.HasValue;
+        }
+
+        /// <summary>
+        /// Returns an empty string for a text made up of white space only. Every other text,
+        /// including a padded one such as "12 ", is returned unchanged, and null stays null.
+        /// </summary>
+        private static string _LeerraumAlsLeer(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
         }
     }
 }
